The test-code filter is the only one whose predicate still reads its values from the live filter object. The main-software and main-software/node-family filters fix their ids when the predicate is built. The code filter's OvtCodes are read only when the query finally runs, and they are read again for every row when the predicate is evaluated in memory. So if the filter's collection changes, or is a deferred sequence, the predicate may filter on different codes than the filter held when it was built. All three filters should fix their values at build time.

GetExpression turns one filter node into an expression over MswToRoutine. The branch for a TestMswFilter resolves each main software to an id through the cache, collects the ids into a local list and returns a lambda that captures only that list. The node-family branch works the same way. It resolves the id and reads the family into loop locals before it ORs each pair onto the False seed. Both branches therefore fix their values at the moment the expression is built.

The TestCodeFilter branch does not. Its lambda is r => codeFilter.OvtCodes.AsEnumerable().Contains(r.Routine.DiagnosticObjectId), so the closure holds the filter object itself. The OvtCodes property is read only when the expression runs. For a query provider that is the moment the query executes, which may be well after GetPredicate returned. For in-memory evaluation it happens again for every row. The header comment and the comment in the main-software branch both present build-time capture as how this class works, and the code branch breaks that.

This matters in practical ways. OvtCodes is probably a collection that the filter owns. If a caller clears or refills it after building the predicate, or reuses the filter object for the next request, the predicate silently follows. Take a filter whose OvtCodes is a list holding 10 and 20. If the list is later changed to hold only 30 before the query runs, the present predicate keeps routines with DiagnosticObjectId 30 and drops 10 and 20. After the fix, the predicate still keeps 10 and 20, which is what the filter said when GetExpression was called.

There is a second case. If OvtCodes is a deferred sequence, such as a Where over some other data, the present predicate re-runs that query every time the codes are read. In memory, that means once per row, each time with whatever the underlying data holds at that moment. The main-software branch comment exists to rule out exactly this per-row work for the cache lookup, and the code branch should get the same guarantee.

The fix is to copy the codes into a local list inside the branch and have the lambda capture that list instead of codeFilter. ToList from System.Linq, which the file already imports, works on whatever sequence type OvtCodes has, and it keeps the element type. So the Contains call against r.Routine.DiagnosticObjectId compiles and translates exactly as before. I keep the AsEnumerable().Contains shape the other branch uses, so query providers see the same pattern of a captured list member and Contains that already works for mswIds.

I also considered fixing this at the caller, by copying filter objects before GetPredicate sees them. That would spread the concern across every caller and leave this class inconsistent. CacheContext and the DtcsAndTests code both call GetPredicate directly. I also considered building a chain of equality tests ORed together, as the node-family branch does. That changes the shape of the generated expression for no gain, because a single list is the natural form for a plain membership test, and the list branch already proves that form works.

Edge cases: an empty OvtCodes still produces an empty list, so the predicate still matches no row. That stays consistent with the other two branches. Duplicate codes are copied as they are. They do not change which rows match, so I see no reason to drop them. A null OvtCodes now fails inside ToList with an ArgumentNullException when the predicate is built. Today it fails only later, when the predicate is evaluated. That earlier failure is the one behavioural difference a caller might notice, and it points at the filter rather than at some row. Valid filters see no change in which rows match.

Nothing else in the method depends on codeFilter being captured. The mswFilter branch already captures only mswIds, and the node-family branch captures only its per-pair locals. With this change, no lambda returned from GetExpression captures a filter object at all. The null check at the top, the order of the type tests and the final ArgumentOutOfRangeException stay as they are.

Two comments need to follow the code. The comment in the code branch now says routines are matched against the filter's OvtCodes, which is only loosely true once the codes are copied, so it should say the copy is used and why. The header currently says only the main-software filters resolve their values before the expression is built. It should state that the code filter's values are fixed at the same point, so every predicate reflects its filter as it was when GetExpression ran.

A test should build a predicate from a code filter holding 10 and 20, then change the filter's collection to hold only 30, then compile and run the predicate over rows with DiagnosticObjectId 10, 20 and 30. It should get true, true and false. A second case should use a deferred OvtCodes sequence with a counting side effect and check that it is enumerated once at build time and never during evaluation. A third should confirm that an empty code list still matches nothing.

@@ -4,7 +4,8 @@
  * PredicateVisitior wrapping it, and returns the resulting PredicateExpression. GetExpression
  * builds the predicate for one single-filter node. The main-software filters resolve their values
  * to integer ids through the cache before the expression is built, so the predicates compare
- * foreign keys.
+ * foreign keys. The code filter's values are copied at the same point, so every predicate reflects
+ * its filter as it was when GetExpression ran, not as it is when the query executes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,14 @@
 
             if (filterNode.FilterObject is TestCodeFilter codeFilter)
             {
-                // Matches routines whose DiagnosticObjectId is among the filter's OvtCodes.
-                return r => codeFilter.OvtCodes.AsEnumerable().Contains(r.Routine.DiagnosticObjectId);
+                // The codes are copied once per node, as the main-software ids are above, and the
+                // copy is captured instead of the filter object. The predicate therefore keeps the
+                // codes the filter held when it was built, even if the filter's collection changes
+                // later or is a deferred sequence, and OvtCodes is not enumerated again per row.
+                // Matches routines whose DiagnosticObjectId is among those copied codes.
+                var ovtCodes = codeFilter.OvtCodes.ToList();
+
+                return r => ovtCodes.AsEnumerable().Contains(r.Routine.DiagnosticObjectId);
             }
 
             if (filterNode.FilterObject is TestMswNodeFamilyFilter mswNodeFamilyFilter)
